A sprint can cut off the left hand's phone and throw animations. When the player runs fast while a phone dialog is open, while the phone is being put away, or right after throwing an item, the sprint animation replaces them. The phone and throw animations should finish, and sprinting should resume afterwards.

Each frame the left hand starts "hold phone" while `PhoneNotifyHud.instance.currentDialog` is set. Later, when it is not holding an item, the `else if (vp_ThiefInput.isRunning)` branch calls `anim.Play("FPArms_Unarmed_Sprint")` on every animation whenever the controller velocity magnitude is above 2. `Animation.Play` stops whatever else plays on the same layer. So the sprint is the last animation started that frame and wins. The left hand stays at its shown offset with the phone model active, but the arm runs the sprint clip. "hide phone" is cut off the same way, and then `isHideAnim` is false on the next frame, so the phone vanishes at once instead of being put away. After a throw, `holdingInLeftHand` is already null on the next frame. If the player is running, the sprint branch then replaces "FPArms_Unarmed_Throw" before it finishes.

The fix goes in the sprint branch, because that is where the clips are overridden. The loop that computes `isHideAnim` already scans the animations. I extend it to note whether the throw clip is playing. The sprint branch then skips starting the sprint while the left hand is busy, meaning a dialog is open, "hide phone" plays, or the throw plays. The open dialog is checked directly rather than through `IsPlaying("hold phone")`, because on the first frame the hold clip is only started in the phone block, after the scan. The right hand never plays the throw clip, since the throw branch requires `isLeft`. So the busy test is limited to the left hand, and the right hand's sprint stays as it is.

Two examples. First, the left hand has a dialog open, is empty and runs at velocity 4. Today the sprint replaces "hold phone". Afterwards "hold phone" keeps playing. Second, FunctionE is pressed while running at 4. Today the throw is replaced on the next frame. Afterwards the throw plays out. When it stops, the idle fallback starts idle, and the sprint branch starts the sprint that same frame.

Positioning changes only through `isHideAnim`, which the chain of `SmoothDamp` targets reads, so the hand now stays at its hidden offset while "hide phone" plays out. A test should run at a speed above 2 with a dialog open, and separately after a throw, and check that the sprint clip is not playing until those clips end.

@@ -53,11 +53,16 @@
         // While "hide phone" plays, the phone stays visible (see below) and the hand is pulled to
         // its hidden offset.
         bool isHideAnim = false;
+        bool isThrowAnim = false;
         foreach (Animation anim in anims)
         {
             if (anim.IsPlaying("hide phone"))
             {
                 isHideAnim = true;
+            }
+            if (anim.IsPlaying("FPArms_Unarmed_Throw"))
+            {
+                isThrowAnim = true;
             }
         }
 
@@ -99,8 +104,10 @@
         }
         else if (vp_ThiefInput.isRunning)
         {
+            // Sprinting does not cut off the phone or a throw that the left hand is still playing.
+            bool leftHandBusy = isLeft && (PhoneNotifyHud.instance.currentDialog != null || isHideAnim || isThrowAnim);
             Vector3 vel = PlayerController.instance.ufpsController.Velocity;
-            if (Mathf.Abs(vel.magnitude) > 2)
+            if (!leftHandBusy && Mathf.Abs(vel.magnitude) > 2)
             {
                 foreach (Animation anim in anims)
                 {
